The dose check box can show a state the dose model no longer holds. When the model changes its dose check flag itself, the view model says nothing, so a bound view keeps the old tick. The same happens when the view sets the flag and the model settles on another value. Model events that carry no property name, which by convention mean that everything changed, are ignored altogether. The view should follow the model in all these cases, and hear about the dose check after every set. Events naming a single known property must behave as today.

The view model exposes the model's IsDoseCheck as IsDoseChecked, and the view presumably binds a check box to it. The setter stores the value in the model and then calls DoseCheckChanged, and that is all it does. No change notification for IsDoseChecked leaves the setter, and the handler for model events has no branch for IsDoseCheck either. Every other flag it knows, such as IsDoseCheckEnabled and IsDebug, is relayed; the one flag that can be written from both sides is the one left out.

The consequence is a stale tick. Suppose the flag is true and the model clears it, raising PropertyChanged with the name "IsDoseCheck". Under the present lines that name matches none of the comparisons, so nothing is raised and a bound view goes on showing true while the model holds false. With the new branch the handler raises "IsDoseChecked", the binding reads the getter again and gets false.

The names differ by one letter pair, IsDoseCheck on the model and IsDoseChecked here, which makes the gap easy to miss when reading the handler. The relay therefore has to translate the name, just as the two dose limits are already translated to DoseCheckText. Raising "IsDoseCheck" unchanged would be useless, because this view model has no property of that name for a view to bind to. I put the translation into the handler's summary, which today names the dose limits as the only exception.

The setter needs its own notification as well. DoseCheckChanged is the model's chance to react to the new value, and it may well decide to put the flag back. Whether the model raises an event in that case is something I would still have to check, and I prefer not to depend on it. Raising IsDoseChecked after DoseCheckChanged returns makes the view read whatever the model finally holds. If the view sets true and the model falls back to false without an event, today no one is told; afterwards the notification leads to a read of false.

The order inside the setter matters. The value is stored first so that DoseCheckChanged sees the new state, and that stays. The notification comes last, since raising it between the two calls would let a view read a value the model has not yet had the chance to correct. If the model does raise its own event during the set, IsDoseChecked is announced more than once. That costs an extra read of a simple getter and nothing else, so I see no reason to carry a flag that suppresses the repeat. I also keep calling the model when the same value is set again, because the present setter does so.

The second gap is in the same handler. By the PropertyChanged convention, a null or empty property name means that all properties may have changed. Each present comparison is an equality test against a literal, so such an event falls through every one of them. Take a model that loads new limits of 0.5 and 2.0 and raises one event with a null name: at present DoseCheckText is not announced and the view keeps the old range. Under the new lines the text is announced once, the four flags are announced, the status text is parsed and Module is copied.

I considered a separate refresh branch that lists everything and returns early. That would keep two lists of the same properties, and forgetting an entry in one of them is exactly the kind of mistake behind the missing dose check. A small test that answers whether an event covers a given property keeps a single list, and any branch added later gets the whole-model case for free. Forwarding an empty name through RaisePropertyChanged would be shorter, but I cannot be sure the base class accepts it, and it would handle neither the parsing nor Module.

For events with a name the result stays the same. "MinDoseValue" still leads to DoseCheckText alone, "Module" still leads only to the assignment, and an unknown name is still ignored. The order of the branches stays too, with the status text first and Module last. The dose check sits directly after the status text, ahead of the flags for enabling and visibility.

A whole-model event now parses a status text that may not have changed and assigns a Module that may be the same. Parsing the same text again should probably do no harm, since it only restates the current status. Assigning an unchanged Module is probably just as harmless, though the base class setter is worth a look before relying on that.

Tests should use a fake model and record the names raised. One should raise "IsDoseCheck" and expect exactly one "IsDoseChecked". One should let DoseCheckChanged reset the flag silently, set true, and expect a notification after which the getter returns false. One should raise both a null and an empty name and expect all five names, with DoseCheckText appearing once. A last one should raise an unknown name and expect nothing.

@@ -1,9 +1,10 @@
 /*
  * Adapts a dose model for a WPF view: read-only flags pass straight through, while setting the
- * dose check writes the model and then notifies it. Model change events are translated into this
- * view model's own change notifications, and a status text change is parsed again. At construction
- * the continue and exit commands join the shared global commands, and the start acquisition
- * command forwards to the model.
+ * dose check writes the model, notifies it and then announces the state the model holds. Model
+ * change events are translated into this view model's own change notifications, and a status text
+ * change is parsed again; an event without a property name counts as a change of every property.
+ * At construction the continue and exit commands join the shared global commands, and the start
+ * acquisition command forwards to the model.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,9 @@
                 // The value is stored first so that DoseCheckChanged sees the new state.
                 _model.IsDoseCheck = value;
                 _model.DoseCheckChanged();
+                // The model may have settled on another value than the one set, so the view is
+                // always told to read the state again.
+                RaisePropertyChanged("IsDoseChecked");
             }
         }
 
@@ -59,36 +63,51 @@
 
         public string DoseCheckText {
             // The allowed range is filled into localized text as minimum then maximum; a change of
-            // either limit in the model raises a change of this text.
+            // either limit, or of the model as a whole, raises a change of this text.
             get { return String.Format(LangDB.DoseRangeText, _model.MinDoseValue, _model.MaxDoseValue); }
         }
         #endregion Properties
 
         /// <summary>
-        /// Each recognized model property is relayed under the same name, except that either dose
-        /// limit maps to DoseCheckText; other names are ignored.
+        /// Each recognized model property is relayed under the same name, except that IsDoseCheck
+        /// maps to IsDoseChecked and either dose limit maps to DoseCheckText; other names are
+        /// ignored. An event without a property name stands for a change of the whole model and
+        /// therefore takes every branch.
         /// </summary>
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName == "StatusText") {
+            if (IsChangeOf(e, "StatusText")) {
                 ParseStatusText(_model.StatusText);
             }
-            if (e.PropertyName == "IsDoseCheckEnabled") {
+            if (IsChangeOf(e, "IsDoseCheck")) {
+                // The model can change the flag on its own; the name differs between the two.
+                RaisePropertyChanged("IsDoseChecked");
+            }
+            if (IsChangeOf(e, "IsDoseCheckEnabled")) {
                 RaisePropertyChanged("IsDoseCheckEnabled");
             }
-            if (e.PropertyName == "IsDoseCheckVisible") {
+            if (IsChangeOf(e, "IsDoseCheckVisible")) {
                 RaisePropertyChanged("IsDoseCheckVisible");
             }
-            if (e.PropertyName == "IsDebug") {
+            if (IsChangeOf(e, "IsDebug")) {
                 RaisePropertyChanged("IsDebug");
             }
-            if (e.PropertyName == "MinDoseValue" || e.PropertyName == "MaxDoseValue") {
+            if (IsChangeOf(e, "MinDoseValue") || IsChangeOf(e, "MaxDoseValue")) {
                 RaisePropertyChanged("DoseCheckText");
             }
-            if (e.PropertyName == "Module") {
+            if (IsChangeOf(e, "Module")) {
                 // Module is copied from the model instead of being relayed as a notification.
                 Module = _model.Module;
             }
         }
+
+        /// <summary>
+        /// Tells whether the event covers the given model property, either by naming it or by
+        /// carrying no name at all, which by convention means that all properties changed.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName) {
+            return String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
         #region StartAcquisitionCommand
         private DelegateCommand<object> _startAcquisitionCommand;
 
